The model built from a bonded and a sliding calculation always takes both in equal parts, so layer contacts can only be treated as exactly half bonded. Let callers say how much the sliding case counts, from none to all of it, and refuse shares outside that range. Combining two models without giving a share must keep giving the plain mean, since existing pavement calculations rely on it.

The constructor that takes a bonded and a sliding model adds the two values of each point, side and layer and divides by two. That covers the vertical and tangential strains, both displacements and the four stresses. The equal split is written into all eight expressions, so a contact judged to be mostly bonded, or mostly sliding, cannot be represented. A caller wanting another proportion would have to rebuild the arrays itself.

I give the combination a share for the sliding model, with the bonded one taking the remainder, and apply the two factors in those same eight expressions. The two-argument constructor stays and passes one half. The pavement strategy builds its third model through that form, so it needs no change. Interpolating only the final governing values from outside would be shorter but wrong: the existing comment says they are taken again from the means, and the governing point can differ between the two models. Weighting the point values first and leaving the closing FillResults call in place keeps that order for any share. Every quantity has to use the same share, otherwise the stresses and strains of one layer would describe different contacts.

Take a tangential strain of -80e-6 in the bonded model and -120e-6 in the sliding one. Today the result is -100e-6 and nothing else can be had. With a sliding share of 0.25 it becomes 0.75 times -80e-6 plus 0.25 times -120e-6, which is -90e-6. With 0.5 it is -100e-6 again. Halving each term before adding, instead of halving the sum, does not alter the result for values of ordinary size, because a multiplication by one half is exact in binary floating point.

The ends of the range are legitimate: zero returns the bonded point values and one the sliding ones, so both must be accepted. Anything below zero or above one would extrapolate beyond the two limiting contacts and give numbers with no physical meaning, so I raise ArgumentOutOfRangeException before any work starts. I write the condition as the negation of being inside the range, so that NaN fails it too instead of spreading through every result. The layers still come from the bonded model, as they do now, so the contact type read from them does not tell the share; the caller has to remember what it asked for.

A test should pin that the two-argument form and an explicit 0.5 agree, that zero and one reproduce each source model's strains and stresses, and that 0.25 gives the weighted value for the strains and for at least one displacement and one stress. It should also check that a governing strain under a pair of wheels follows from the weighted points, and that -0.1, 1.1 and NaN are refused. The existing checks on the mean compare against half the sum to twelve decimals, and they should hold as they are.

@@ -61,7 +61,22 @@
 		/// already calculated), and the governing values are taken again from those means.
 		/// </summary>
 		public Bousquinet(Bousquinet bonded, Bousquinet sliding)
-		{
+			: this(bonded, sliding, 0.5)
+		{
+		}
+
+		/// <summary>
+		/// Partly bonded model: every point value is interpolated between the bonded and the
+		/// sliding model (both already calculated), and the governing values are taken again from
+		/// the interpolated ones. slidingShare is the weight of the sliding model, from 0 (fully
+		/// bonded) to 1 (fully sliding).
+		/// </summary>
+		public Bousquinet(Bousquinet bonded, Bousquinet sliding, double slidingShare)
+		{
+			// Written so that NaN is refused too.
+			if (!(slidingShare >= 0 && slidingShare <= 1))
+				throw new ArgumentOutOfRangeException("slidingShare", "The sliding share must be between 0 and 1.");
+			double bondedShare = 1 - slidingShare;
 			m_nLayers = bonded.m_nLayers;
 			m_ltCargas = bonded.m_ltCargas;
 			m_dRadius = bonded.m_dRadius;
@@ -75,14 +90,14 @@
 				for (int p = 0; p < 3; p++)
 					for (int s = 0; s < 2; s++)
 					{
-						m_dDefz[p, s, l] = (bonded.m_dDefz[p, s, l] + sliding.m_dDefz[p, s, l]) / 2;
-						m_dDeft[p, s, l] = (bonded.m_dDeft[p, s, l] + sliding.m_dDeft[p, s, l]) / 2;
-						tm.Deformacion_U[p, s] = (tb.Deformacion_U[p, s] + ts.Deformacion_U[p, s]) / 2;
-						tm.Deformacion_W[p, s] = (tb.Deformacion_W[p, s] + ts.Deformacion_W[p, s]) / 2;
-						tm.Tension_SigmaR[p, s] = (tb.Tension_SigmaR[p, s] + ts.Tension_SigmaR[p, s]) / 2;
-						tm.Tension_SigmaT[p, s] = (tb.Tension_SigmaT[p, s] + ts.Tension_SigmaT[p, s]) / 2;
-						tm.Tension_SigmaZ[p, s] = (tb.Tension_SigmaZ[p, s] + ts.Tension_SigmaZ[p, s]) / 2;
-						tm.Tension_TaurZ[p, s] = (tb.Tension_TaurZ[p, s] + ts.Tension_TaurZ[p, s]) / 2;
+						m_dDefz[p, s, l] = bondedShare * bonded.m_dDefz[p, s, l] + slidingShare * sliding.m_dDefz[p, s, l];
+						m_dDeft[p, s, l] = bondedShare * bonded.m_dDeft[p, s, l] + slidingShare * sliding.m_dDeft[p, s, l];
+						tm.Deformacion_U[p, s] = bondedShare * tb.Deformacion_U[p, s] + slidingShare * ts.Deformacion_U[p, s];
+						tm.Deformacion_W[p, s] = bondedShare * tb.Deformacion_W[p, s] + slidingShare * ts.Deformacion_W[p, s];
+						tm.Tension_SigmaR[p, s] = bondedShare * tb.Tension_SigmaR[p, s] + slidingShare * ts.Tension_SigmaR[p, s];
+						tm.Tension_SigmaT[p, s] = bondedShare * tb.Tension_SigmaT[p, s] + slidingShare * ts.Tension_SigmaT[p, s];
+						tm.Tension_SigmaZ[p, s] = bondedShare * tb.Tension_SigmaZ[p, s] + slidingShare * ts.Tension_SigmaZ[p, s];
+						tm.Tension_TaurZ[p, s] = bondedShare * tb.Tension_TaurZ[p, s] + slidingShare * ts.Tension_TaurZ[p, s];
 					}
 			}
 			FillResults();
